The FileRead reply handler in the file-list downloader is hard to follow. It mixes checking a reply with deciding what happens next. The "mark the file with a status and move on" step is written out in two branches, each with its own early return. The "announce the state, then send the next request unless a handler aborted" pair appears both when a file starts and after every partial chunk. I want each of these steps to exist in one place, so the reply handling can be read as a single decision. Events, statuses, requests, percentages and saving must behave exactly as they do today.

Today the reply handler in ecoal_CommandCompleted does everything inline. First it drops foreign or stale replies. If the command status is not Executed, it sets f.Status to NoConnect, NoReadFile or FileErr, calls Next and returns. Otherwise it casts RcvData to data_FileChunk, fixes size on the first reply and runs the four-part validity check. If that check fails, it again sets f.Status to FileErr, calls Next and returns. If the chunk passes, it is written to buf. The handler then either updates the percentage and asks for more, or stores the data, saves it and ends the file as Ok.

So three distinct outcomes are tangled with the checking. The same "set a status, call Next, return" tail appears in two places. Separately, the pair "StateChange(); if (running) Request();" appears in Begin and again in the partial-chunk branch. A comment in Begin explains why the check against running is needed: a FileStateChange handler may call Abort. The partial-chunk branch relies on that reasoning silently.

I want to separate the question "what does this reply mean for the file?" from "what do I do about it?". I will move the checking into a private method, Receive, that takes the command. It appends an accepted chunk to buf and returns an eState. It returns Download when more of the file is still to come and Ok once buf holds the whole file. Otherwise it returns the error state: NoConnect, NoReadFile or FileErr. The handler then has a single shape. On Download, it updates PercentComplette and asks for the next chunk. On Ok, it fills Data, sets 100 percent and saves. In every other case, and after a successful save, it assigns f.Status from the returned state and calls Next.

I considered returning a bool, or a small new enum, from the checking method. A bool cannot carry which error occurred. A new enum would duplicate states that eState already names. Download already means "this file is mid-transfer", which is exactly what the handler needs to hear. So the existing enum is the natural return type, and no new type appears.

For the duplicated announce-and-request pair, I will move StateChange and the running check into Request itself. Request then raises FileStateChange, returns if running was cleared, and otherwise builds and sends the FileRead command. Begin and the partial-chunk branch each shrink to a single Request call. The explanatory comment moves from Begin into Request, so it now covers both callers. The only other caller of the old bare Request was the handler's partial-chunk branch, and it always raised StateChange just before. That is the sequence Request now performs itself.

The order of the status tests changes shape without changing meaning. The old code tested status against Executed first, then status against Nak inside that branch. Receive tests Nak first and returns NoReadFile when NakCode equals NakBrakPliku, FileErr otherwise. It then returns NoConnect for any other non-Executed status. Every status maps to the same state as before. The validation condition itself stays character for character. Only its body becomes a return of FileErr.

I need to check that the handler reads buf and size after Receive with the same values the old inline code used. Receive writes to the fields, and nothing in the handler touches them before the percentage is computed. So with size 2500 and 2048 bytes stored, the handler still computes 2048 * 100 / 2500 = 81 in long arithmetic. The comment with that example moves along with the line.

For a concrete reply, take size 2500 with 2048 bytes already in buf. If the reply carries 452 bytes, end is 2500 and the chunk passes. Today it is written, buf.Length < size is false, Data is stored, the file may be saved, and its status becomes Ok before Next. After the change, Receive writes the chunk and returns Ok, and the handler performs the same steps in the same order. If the reply instead carries 500 bytes, end is 2548, which is more than size. Today the file gets FileErr and Next runs. After the change, Receive returns FileErr before writing, and the handler assigns that status and calls Next. A Nak with code 6 gives NoReadFile both before and after.

A zero-length file still completes on its first reply. Size becomes 0 and end is 0, so nothing is rejected. The write adds nothing, and buf.Length < size is false, so Receive returns Ok. The empty-chunk-before-end rule still returns FileErr rather than re-requesting the same offset.

The save path must not change. On Ok, the handler sets Data and 100 percent, then returns early if SaveEnable is set and Save fails, exactly as before. Save still sets NoPath itself, clears running and raises FileSaveError, so neither the status assignment nor Next runs after it. When Save succeeds, or saving is disabled, the handler assigns Ok and calls Next, matching the old pair of lines. Callers that set SaveEnable to false and read Data from the first file therefore see the same result.

Some comments have to follow the code. The header block describes Request as only sending a FileRead command, and describes the handler as checking and appending the chunk itself. Both statements become inaccurate, so I will reword them. Request now raises FileStateChange first, and the handler delegates the checking to Receive. The note "A failed file does not stop the list" moves to the single place where the status is assigned before Next.

A test should pin down several things. The sequence of FileStateChange events and sent commands for a multi-chunk file must be unchanged. A handler that calls Abort from FileStateChange must still prevent any further FileRead from going out, both at the start of a file and between chunks. Each reply kind must give the same final status: a non-Executed, non-Nak status, a Nak with code 6, a Nak with another code, and an oversized, overrunning, resized or empty-before-end chunk. A save failure must still end with NoPath and raise no OperationComplette.

@@ -1,9 +1,10 @@
 /*
  * Downloads a list of files from the controller card one after another, each in requests of up to
  * ChunkSize bytes, and keeps each file's bytes in memory. Start resets every cFile and calls Begin
- * for the first one. Request sends a FileRead command tagged with this instance's id.
- * ecoal_CommandCompleted checks each reply, appends the chunk to buf, and either asks for the next
- * offset or closes the file and calls Next. Next advances Index, and Finish builds the optional
+ * for the first one. Request raises FileStateChange and, unless a handler aborted the run, sends a
+ * FileRead command tagged with this instance's id. ecoal_CommandCompleted lets Receive check each
+ * reply and append the chunk to buf, then, from the state Receive returns, either asks for the next
+ * offset or sets the file's final status and calls Next. Next advances Index, and Finish builds the optional
  * zip and raises OperationComplette. The fields running, pending, buf and size carry the single
  * in-flight transfer between these callbacks.
  */
@@ -224,14 +225,15 @@
             files[Index].Status = eState.Download;
             buf = new MemoryStream();
             size = 0;
-            // StateChange runs before the request because a FileStateChange handler may call
-            // Abort. running is checked again so that no command goes out after an abort.
+            Request();
+        }
+
+        void Request()
+        {
+            // StateChange runs before the command is sent because a FileStateChange handler may
+            // call Abort. running is checked again so that no command goes out after an abort.
             StateChange();
-            if (running) Request();
-        }
-
-        void Request()
-        {
+            if (!running) return;
             // The offset is buf.Length, so each request asks for the bytes right after those
             // already stored, starting from 0.
             pending = cCommand.GetCmd(eCommandName.FileRead, new data_FileChunk(files[Index].RemoteFile, (uint)buf.Length, ChunkSize));
@@ -246,16 +248,39 @@
             if (c.ID != id || c != pending) return;
             pending = null;
             cFile f = files[Index];
-
-            if (c.Status != eCommandStatus.Executed)
-            {
-                // Any status other than Executed or Nak counts as a lost connection. A failed file
-                // does not stop the list: Next moves on.
-                if (c.Status != eCommandStatus.Nak) f.Status = eState.NoConnect;
-                else f.Status = c.NakCode == NakBrakPliku ? eState.NoReadFile : eState.FileErr;
-                Next();
+            eState wynik = Receive(c);
+
+            if (wynik == eState.Download)
+            {
+                // Example: 2048 of 2500 bytes gives 204800 / 2500 = 81 percent. The multiply is
+                // done in long before the cast.
+                f.PercentComplette = (int)(buf.Length * 100 / size);
+                Request();
                 return;
             }
+            if (wynik == eState.Ok)
+            {
+                f.Data = buf.ToArray();
+                f.PercentComplette = 100;
+                // On a save failure, Save has already set NoPath, cleared running and raised
+                // FileSaveError, so neither Next nor OperationComplette follows.
+                if (SaveEnable && !Save(f)) return;
+            }
+            // A failed file does not stop the list: Next moves on whether the file ended Ok or
+            // with an error.
+            f.Status = wynik;
+            Next();
+        }
+
+        /// <summary>
+        /// Checks one FileRead reply and appends its chunk to buf. Returns Download while more of
+        /// the file is to come, Ok once buf holds the whole file, and the error state otherwise.
+        /// </summary>
+        eState Receive(cCommand c)
+        {
+            // Any status other than Executed or Nak counts as a lost connection.
+            if (c.Status == eCommandStatus.Nak) return c.NakCode == NakBrakPliku ? eState.NoReadFile : eState.FileErr;
+            if (c.Status != eCommandStatus.Executed) return eState.NoConnect;
 
             data_FileChunk d = (data_FileChunk)c.RcvData;
             // The first reply, when buf is empty, fixes size. A file of size 0 therefore completes
@@ -267,29 +292,10 @@
             // size 2500 and 2048 bytes stored, only a chunk of at most 452 bytes passes.
             if (d.FileSize != size || d.Chunk.Length > ChunkSize || end > size || (d.Chunk.Length == 0 && end < size))
             {
-                f.Status = eState.FileErr;
-                Next();
-                return;
+                return eState.FileErr;
             }
             buf.Write(d.Chunk, 0, d.Chunk.Length);
-
-            if (buf.Length < size)
-            {
-                // Example: 2048 of 2500 bytes gives 204800 / 2500 = 81 percent. The multiply is
-                // done in long before the cast.
-                f.PercentComplette = (int)(buf.Length * 100 / size);
-                StateChange();
-                if (running) Request();
-                return;
-            }
-
-            f.Data = buf.ToArray();
-            f.PercentComplette = 100;
-            // On a save failure, Save has already set NoPath, cleared running and raised
-            // FileSaveError, so neither Next nor OperationComplette follows.
-            if (SaveEnable && !Save(f)) return;
-            f.Status = eState.Ok;
-            Next();
+            return buf.Length < size ? eState.Download : eState.Ok;
         }
 
         /// <summary>Zapisuje plik w SavePath; przy błędzie kończy pobieranie zdarzeniem FileSaveError.</summary>
